When OK refuses to close the pavement tolerance settings dialog, the keyboard focus stays on the OK button, so the user has to hunt for the field at fault among many boxes. We want a refused OK to take the user straight to the first field that failed, with any text there selected for retyping, or to the settings list if that field cannot take the focus. Saving a copy should likewise select its name ready for typing. The title's error mark must also disappear whenever the dialog resets its other marks. What OK accepts or refuses stays the same.

The OK handler first moves the focus to m_OkButton, so that the box being edited raises Leave and commits its pending value. It then runs nine checks joined by ||. If any of them returns true, it sets DialogResult to None and returns. The dialog stays open, which is right, but the focus is still on the button the handler has just focused. Nothing in that branch knows which of the nine checks stopped it, because the condition collapses them into a single true.

This is awkward in a dialog with this many fields. Two of the checks concern text boxes, six concern numeric boxes and one concerns the settings list. A user who presses Enter while typing gets the same treatment, since OK is the accept button: the caret leaves the box and does not come back. Even if the failing field is marked, the user has to find the mark, click or tab back to the box, and clear the old text before typing a new value.

The missing piece is the identity of the failing control, so I want the checks to answer with a control and not with a boolean. I put the nine checks in findInvalidControl, which returns the control belonging to the first check that fails, or null when all of them pass. The handler then asks one question: is there a control to correct? If so, it keeps the dialog open and passes that control on for focusing. The path that rewrites the caller's list is reached under the same condition as before.

The order matters, and I keep it exactly: name, title, maximum and minimum average tolerance, maximum and minimum tolerance, required data count, rejectable ratio, list count. The || chain stops at the first true result, so later checks never run after a failure. The sequence of if statements with early returns behaves identically. That is important because hasNameError and hasTitleError do more than compute a result: they also set and clear marks. Running all nine and collecting the failures would change which marks appear, and nobody is asking for that.

I considered letting each check focus its own control. That does not work here, because the same checks probably also run from field handlers when a box loses focus, and pulling the focus back at that moment would trap the user in the box. The decision to move the focus belongs to the OK click alone. I also considered focusing inside each branch of a long if/else in the handler, but that repeats the same two steps nine times and buries the part that copies the settings back.

The focusing itself goes into focusForInput. It calls Focus and then, if the control is a TextBoxBase, selects its whole text. The name and title boxes are plain text boxes, so they qualify. I do not know for certain that NumericEdit derives from TextBoxBase, though it probably does. The as cast covers both cases: if it does not derive, the box simply receives the focus without a selection, and no member is called that might not exist.

A failing control may be unable to take the focus. The tolerance boxes can be disabled, and the name box is probably disabled too when no setting is selected. Calling Focus on a disabled control does nothing, which would leave the user on the OK button again. So the helper looks at CanFocus first and falls back to m_SettingNameList, which is where the user has to go anyway to pick or add a setting.

Take a title that hasTitleError rejects while the name is fine. Under the present lines the first operand is false, the second is true, DialogResult becomes None and the focus rests on m_OkButton. Under the new lines findInvalidControl returns m_PavementTitleTextBox, DialogResult still becomes None, and the caret ends up in the title box, so the next keystroke goes there. Now take a ratio box holding 150, which the zero-to-hundred check presumably refuses. Today the outcome is the same idle OK button; afterwards the ratio box has the focus and, if it is a text box, 150 is selected and typing 15 replaces it.

Save has the same need in a milder form. After adding the duplicate it calls Focus on the name box, and the comment there says this is for renaming. But Focus alone does not reliably select the text: a Windows Forms text box does that by itself only the first time it gets the focus, if at all. On later saves the caret can sit at one end of the generated name, and typing mixes the new name into the old one. Going through focusForInput makes every save behave alike.

The marks deserve one correction as well, because leading the user to a field only helps if the marks can be trusted. clearErrors resets the name box, the classification box, the list and the two status messages, but it never touches m_PavementTitleTextBox, although the title has a check of its own. A title mark therefore outlives a reset that clears its neighbours, and can sit beside a title that is perfectly good. Adding the title box there closes the gap, and I mend the summary comment to say so.

Callers are not affected. The report command constructs the dialog with its list, sets SelectedName, and afterwards reads SelectedName and Modified. The constructor and both properties keep their signatures, and focusing a field does not write to a setting. On a successful OK, findInvalidControl returns null and the handler goes on to clear and refill m_Settings as it does now.

A test on a shown form should pin down three things. With an invalid title and a valid name, clicking OK leaves the form open with the title box as the active control. With both invalid, the name box wins, which fixes the order. With the failing box disabled, the list becomes active. Beyond those, saving twice in a row should leave the whole name selected both times, and clearErrors should leave an empty error string on the title box.

@@ -3,7 +3,8 @@
  * a list box, and the group's text boxes, numeric boxes and check boxes edit the selected setting.
  * All edits go to a working list, m_TmpSettings, which the constructor builds and which stays
  * index-aligned with the list box items. The caller's list is rewritten only when OK passes every
- * validation; Cancel leaves it untouched. Field handlers write back on Leave or ValueChanged, and
+ * validation; a refused OK moves the focus to the first control that failed, and Cancel leaves the
+ * caller's list untouched. Field handlers write back on Leave or ValueChanged, and
  * none of them writes to a setting while m_IgnoreChanges is set or no item is selected. Save adds
  * a uniquely named duplicate of the selected setting, and Delete removes the selected one.
  */
@@ -503,12 +504,13 @@
         }
 
         /// <summary>
-        /// Resets the error marks on the name, classification and list controls and the status
-        /// messages of the count and ratio boxes.
+        /// Resets the error marks on the name, title, classification and list controls and the
+        /// status messages of the count and ratio boxes.
         /// </summary>
         private void clearErrors()
         {
             m_FinishedSurfaceStandardSettingsStatusProvider.SetError(m_ConstructionNameTextBox, string.Empty);
+            m_FinishedSurfaceStandardSettingsStatusProvider.SetError(m_PavementTitleTextBox, string.Empty);
             m_FinishedSurfaceStandardSettingsStatusProvider.SetError(m_ClassificationTextBox, string.Empty);
             m_FinishedSurfaceStandardSettingsStatusProvider.SetError(m_SettingNameList, string.Empty);
             m_MinRequiredDataCountTextBox.StatusMessage = string.Empty;
@@ -557,6 +559,62 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the checks of the OK handler in a fixed order and returns the control of the first
+        /// one that fails, or null when all of them pass. Checks after a failure are not run.
+        /// </summary>
+        private Control findInvalidControl()
+        {
+            if (hasNameError())
+            {
+                return m_ConstructionNameTextBox;
+            }
+            if (hasTitleError())
+            {
+                return m_PavementTitleTextBox;
+            }
+            if (ManageFinishedSurfaceStandardSettings.ValidatePositiveTolerance(m_MaxAverageToleranceTextBox))
+            {
+                return m_MaxAverageToleranceTextBox;
+            }
+            if (ManageFinishedSurfaceStandardSettings.ValidateNegativeTolerance(m_MinAverageToleranceTextBox))
+            {
+                return m_MinAverageToleranceTextBox;
+            }
+            if (ManageFinishedSurfaceStandardSettings.ValidatePositiveTolerance(m_MaximumToleranceTextBox))
+            {
+                return m_MaximumToleranceTextBox;
+            }
+            if (ManageFinishedSurfaceStandardSettings.ValidateNegativeTolerance(m_MinimumToleranceTextBox))
+            {
+                return m_MinimumToleranceTextBox;
+            }
+            if (ManageFinishedSurfaceStandardSettings.ValidatePositiveValueBetweenZeroToHundred(m_MinRequiredDataCountTextBox))
+            {
+                return m_MinRequiredDataCountTextBox;
+            }
+            if (ManageFinishedSurfaceStandardSettings.ValidatePositiveValueBetweenZeroToHundred(m_MaxRejectableDataRatioTextBox))
+            {
+                return m_MaxRejectableDataRatioTextBox;
+            }
+            return ManageFinishedSurfaceStandardSettings.ValidateListCount(m_SettingNameList, m_FinishedSurfaceStandardSettingsStatusProvider) ? m_SettingNameList : null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given control and selects the whole text of a text box, so that
+        /// typing replaces it. A control that cannot take the focus is replaced by the list.
+        /// </summary>
+        private void focusForInput(Control control)
+        {
+            Control target = control.CanFocus ? control : m_SettingNameList;
+            target.Focus();
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -633,11 +691,12 @@
             pavementToleranceSetting.Name = newName;
 
             // Adding to both lists at the end keeps the indexes aligned. Selecting the new item
-            // loads it into the fields, and focus moves to the name box for renaming.
+            // loads it into the fields, and focus moves to the name box with the generated name
+            // selected, so that typing renames the new setting.
             m_TmpSettings.Add(pavementToleranceSetting);
             int index = m_SettingNameList.Items.Add(pavementToleranceSetting.Name);
             m_SettingNameList.SelectedIndex = index;
-            m_ConstructionNameTextBox.Focus();
+            focusForInput(m_ConstructionNameTextBox);
             Modified = true;
         }
 
@@ -1027,27 +1086,22 @@
         }
 
         /// <summary>
-        /// Validates in a fixed order and stops at the first failure. On success it replaces the
-        /// caller's list contents with new objects built from the working list.
+        /// Validates in a fixed order, stops at the first failure and moves the focus to the
+        /// control that failed. On success it replaces the caller's list contents with new objects
+        /// built from the working list.
         /// </summary>
         private void m_OkButton_Click(object sender, EventArgs e)
         {
             // Moving focus raises Leave on the box being edited, so its pending value is committed
             // before validation.
             m_OkButton.Focus();
-            if (hasNameError()
-                || hasTitleError()
-                || ManageFinishedSurfaceStandardSettings.ValidatePositiveTolerance(m_MaxAverageToleranceTextBox)
-                || ManageFinishedSurfaceStandardSettings.ValidateNegativeTolerance(m_MinAverageToleranceTextBox)
-                || ManageFinishedSurfaceStandardSettings.ValidatePositiveTolerance(m_MaximumToleranceTextBox)
-                || ManageFinishedSurfaceStandardSettings.ValidateNegativeTolerance(m_MinimumToleranceTextBox)
-                || ManageFinishedSurfaceStandardSettings.ValidatePositiveValueBetweenZeroToHundred(m_MinRequiredDataCountTextBox)
-                || ManageFinishedSurfaceStandardSettings.ValidatePositiveValueBetweenZeroToHundred(m_MaxRejectableDataRatioTextBox)
-                || ManageFinishedSurfaceStandardSettings.ValidateListCount(m_SettingNameList, m_FinishedSurfaceStandardSettingsStatusProvider))
+            Control invalidControl = findInvalidControl();
+            if (invalidControl != null)
             {
                 // DialogResult.None cancels the OK result the button set, keeping the dialog open
                 // with the error shown.
                 DialogResult = DialogResult.None;
+                focusForInput(invalidControl);
                 return;
             }
             // The caller's list is cleared in place rather than replaced, so deleted settings
